Every overlap test on the Cube structure treats touching as overlapping. A point on a face counts as contained, and two boxes that only share a face, edge or corner count as intersecting. That is fine for most collision checks. It is wrong when boxes are packed flush against each other, such as level pieces or stacked bounds, because every neighbour then reports a hit. Callers need a way to ask for strict tests, where the boundary is outside, for point containment, box containment and box intersection. The existing calls must keep their current inclusive results.

Today the point version of `Contains` tests each axis with `>=` and `<=` against left/right, bottom/top and far/near. Its comment states outright that the faces count as inside. `Contains(Cube)` follows the same pattern: the inner box may share any face with the outer box and still count as contained. `IntersectsRef(ref Cube)` compares `cube.right >= left && cube.left <= right` and so on for the other two axes. `Intersects(Cube)` just forwards to it. The summary above `IntersectsRef` says the same thing: touching faces count as intersecting because the comparisons are inclusive.

The gap is that inclusivity is hard-wired. A caller who wants to know whether two boxes really overlap, with some shared volume, has no way to ask. Take two unit boxes side by side, `new Cube(0,0,0,1,1,1)` and `new Cube(1,0,0,1,1,1)`. Under the current lines `cube.left <= right` is `1 <= 1`, which is true, and every other comparison also holds, so `Intersects` returns true even though the boxes only share the plane x = 1. The same goes for the point (1, 0.5, 0.5): `Contains` says it is inside the first box, and equally inside the second. For a scene built from boxes laid edge to edge, that makes every neighbour a hit. A caller would have to rebuild the comparisons by hand from `Left`, `Right` and the rest.

I want an opt-in strict mode on the three tests that answer "is this inside / overlapping". I will leave the existing signatures and their results alone. The simplest shape that fits the file is an overload with a trailing `bool inclusive`. `true` gives today's behaviour, and `false` swaps every `>=`/`<=` for `>`/`<`. The existing methods then become one-line forwards that pass `true`. That way there is one body per test, and the inclusive and exclusive versions cannot drift apart.

I considered adding a tolerance or epsilon instead, which would shrink one box by a small amount before testing. I rejected it. It changes what "touching" means depending on the scale of the world, and a caller would have to pick a magic number. It also does not give a clean answer for boxes that are exactly flush, which is the case that matters here. A separate family of methods with names like "strictly intersects" would also work. But the file already uses a trailing flag style in `Contains(Vector3 p, bool x, bool y, bool z)`, so a boolean parameter reads naturally next to it.

`IntersectsRef` needs particular care. It takes the cube by `ref` to avoid copying six floats, and elsewhere in the program `movingBound.IntersectsRef(ref pol.Bound)` sits in the scene's collision loop. The new exclusive variant therefore gets its own `ref` overload, `IntersectsRef(ref Cube cube, bool inclusive)`. The old `IntersectsRef(ref Cube)` forwards to it with `true`, so that call site still compiles and still gets the same answer. The cost is one extra branch. `Intersects(Cube, bool)` forwards to the `ref` overload the same way the existing `Intersects(Cube)` does.

For the point test, overload resolution is unambiguous. `Contains(Vector3, bool)` has two parameters, the axis-mask version has four, and `Contains(Cube)` takes a different type. The collision code that calls `cube.Contains(tri.P1)` keeps binding to the one-argument method, which now forwards with `true`. I am deliberately leaving the axis-mask `Contains` and `GetContainedPoint` alone. The first is about which axes to check, not about boundaries. The second clamps and has no yes/no answer to make strict.

For `Contains(Cube, bool)`, the exclusive meaning is that the inner box lies strictly inside the outer box and touches none of its faces: `cube.left > left && cube.right < right` and so on. That is the natural dual of the point test. It is useful for asking whether something is fully enclosed with a margin of any size. It does mean a box is never strictly contained in itself, whereas today `a.Contains(a)` is true. That stays true for the inclusive call.

Degenerate boxes need thought under exclusive bounds. A box built with `Collapse` has left equal to right, so `p.X > left && p.X < right` can never hold. A collapsed box therefore contains no point, and does not intersect even a copy of itself. That is the honest answer for something with no volume, and callers that pass `false` are asking exactly that question. Inverted boxes, where a negative width or length from the constructor leaves right below left, already fail the inclusive point test. They fail the exclusive one too, so nothing new goes wrong there.

Running the examples through the new lines: for the two flush unit boxes, `Intersects(b, true)` is still true, and `Intersects(b, false)` evaluates `2 > 0` and `1 < 1`. The second comparison is false, so the result is false. If the second box starts at x = 0.5 instead, the exclusive test gives `1.5 > 0`, `0.5 < 1`, and the y and z axes are `1 > 0` and `0 < 1`, so the result is true, as it should be for real overlap. For the point (1, 0.5, 0.5) against the first box, `Contains(p, true)` is true and `Contains(p, false)` is false because `1 < 1` fails. A point at (0.5, 0.5, 0.5) is true either way.

The comments need a small touch-up. The comment on the one-argument `Contains` still describes inclusive bounds, which remains correct because it forwards `true`. The summary on the old `IntersectsRef` stays accurate for the same reason. The "Values are based on XNA's Rectangle class" notes move into the new bodies, since that is where the comparisons now live. Each new overload gets a doc comment that says what `inclusive` means, in the same style as the existing `<param>` tags.

A test should pin down both sides of the boundary for each of the three tests. For the intersection tests, flush unit boxes should intersect inclusively and not exclusively, and overlapping boxes should intersect either way. The `ref` overload must agree with the value overload for the same inputs. For the point test, a point exactly on a face should be contained only inclusively. For box containment, `a.Contains(a, true)` should be true and `a.Contains(a, false)` false, and a box shrunk with `Expand(-0.1f)` should be contained either way. A collapsed box under exclusive bounds should contain no point and should not intersect a copy of itself.

Existing behaviour must not move, so the current tests, such as the clamping checks on `GetContainedPoint`, keep passing untouched. The one-argument methods must still return exactly what they return today.

@@ -548,11 +548,26 @@
         public bool Contains(Vector3 p)
         {
             // The faces count as inside (inclusive bounds).
-            if (p.X >= left && p.X <= right &&
-                 p.Y >= bottom && p.Y <= top &&
-                 p.Z >= far && p.Z <= near) return true;
-
-            return false;
+            return Contains(p, true);
+        }
+
+        /// <summary>
+        /// Determine if a Cube object contains a specified point, choosing whether the faces count as inside.
+        /// </summary>
+        /// <param name="p">The point to check for.</param>
+        /// <param name="inclusive">True if a point lying on a face counts as contained.</param>
+        /// <returns>True if the point is contained within the Cube.</returns>
+        public bool Contains(Vector3 p, bool inclusive)
+        {
+            if (inclusive)
+                return p.X >= left && p.X <= right &&
+                    p.Y >= bottom && p.Y <= top &&
+                    p.Z >= far && p.Z <= near;
+
+            // Exclusive bounds: a point on a face is outside, so a collapsed cube contains nothing.
+            return p.X > left && p.X < right &&
+                p.Y > bottom && p.Y < top &&
+                p.Z > far && p.Z < near;
         }
 
         /// <summary>
@@ -605,13 +620,28 @@
         /// <returns>True if the Cube contains the Cube.</returns>
         public bool Contains(Cube cube)
         {
+            return Contains(cube, true);
+        }
+
+        /// <summary>
+        /// Determine if a Cube object contains another Cube, choosing whether shared faces are allowed.
+        /// </summary>
+        /// <param name="cube">The Cube to check for.</param>
+        /// <param name="inclusive">True if the inner Cube may lie on the faces of this Cube.</param>
+        /// <returns>True if the Cube contains the Cube.</returns>
+        public bool Contains(Cube cube, bool inclusive)
+        {
             // Values are based on XNA's Rectangle class, although values are different.
 
-            if (cube.left >= left && cube.right <= right &&
-                cube.far >= far && cube.near <= near &&
-                cube.bottom >= bottom && cube.top <= top) return true;
-
-            return false;
+            if (inclusive)
+                return cube.left >= left && cube.right <= right &&
+                    cube.far >= far && cube.near <= near &&
+                    cube.bottom >= bottom && cube.top <= top;
+
+            // Exclusive bounds: the inner Cube must touch none of this Cube's faces.
+            return cube.left > left && cube.right < right &&
+                cube.far > far && cube.near < near &&
+                cube.bottom > bottom && cube.top < top;
         }
 
         /// <summary>
@@ -625,18 +655,44 @@
         }
 
         /// <summary>
+        /// Determine if a Cube object intersects with another Cube, choosing whether touching faces count.
+        /// </summary>
+        /// <param name="cube">The Cube to check for.</param>
+        /// <param name="inclusive">True if boxes that only share a face, edge or corner count as intersecting.</param>
+        /// <returns>True if the Cube is intersected by another Cube.</returns>
+        public bool Intersects(Cube cube, bool inclusive)
+        {
+            return IntersectsRef(ref cube, inclusive);
+        }
+
+        /// <summary>
         /// Touching faces count as intersecting, since the comparisons are inclusive; passing by
         /// ref avoids copying the six floats.
         /// </summary>
         public bool IntersectsRef(ref Cube cube)
         {
+            return IntersectsRef(ref cube, true);
+        }
+
+        /// <summary>
+        /// Determine if a Cube object intersects with another Cube passed by reference, choosing whether touching faces count.
+        /// </summary>
+        /// <param name="cube">The Cube to check for.</param>
+        /// <param name="inclusive">True if boxes that only share a face, edge or corner count as intersecting.</param>
+        /// <returns>True if the Cube is intersected by another Cube.</returns>
+        public bool IntersectsRef(ref Cube cube, bool inclusive)
+        {
             // Values are based on XNA's Rectangle class, although values are different.
 
-            if (cube.right >= left && cube.left <= right &&
-                cube.near >= far && cube.far <= near &&
-                cube.top >= bottom && cube.bottom <= top) return true;
-
-            return false;
+            if (inclusive)
+                return cube.right >= left && cube.left <= right &&
+                    cube.near >= far && cube.far <= near &&
+                    cube.top >= bottom && cube.bottom <= top;
+
+            // Exclusive bounds: the overlap must have volume, so boxes that only touch do not count.
+            return cube.right > left && cube.left < right &&
+                cube.near > far && cube.far < near &&
+                cube.top > bottom && cube.bottom < top;
         }
 
         /// <summary>
